The uncategorized transactions widget shows a count and a total amount that can describe different sets of transactions. The count covers everything without a category, while the total is summed from at most 1000 loaded items. With a larger backlog the total is too low and nothing says so.

The widget should be able to tell users when the total covers only part of the counted transactions, with a short text saying how many of how many it includes. Both must stay current after each load. The existing count, total and their display values should stay as they are.

The load sends one query with Page 1 and PageSize 1000, then fills two figures from the answer. UncategorizedCount is taken from result.TotalCount, while TotalAmount is the sum of absolute amounts over result.Items. The comment there already admits that the second figure comes only from the returned page. That knowledge stops at the comment, though: nothing the widget exposes lets a view tell a complete total from a truncated one.

Take a backlog of 1340 uncategorized transactions, each with an amount of -10. Under the present lines the count becomes 1340, the total becomes 10000, and TotalAmountDisplay formats that as currency. A reader naturally takes it as the value of all 1340, which would be 13400. With the new lines those two figures are the same, but SummedCount is 1000, IsTotalPartial is true, and TotalCoverageDisplay reads "Total covers 1,000 of 1,340 transactions" in a culture that groups thousands with a comma.

The obvious alternative is to fetch further pages until the total is complete. I decide against it here: a dashboard widget would then send an unbounded number of queries on each load, and the total people see today would change. Raising PageSize only moves the threshold, and I would have to check whether the query handler caps it. Saying what the total covers is cheap, needs no extra query, and is honest whatever the page size happens to be.

I store the number of items actually summed instead of comparing the count with 1000. A literal in the comparison would have to be kept in step with the query, and it would be wrong if the handler ever returned a shorter page than requested. The real item count handles both cases, since the total is partial exactly when fewer items were summed than were counted. At exactly 1000 of 1000 the strict comparison gives false, and an empty backlog gives 0 against 0, which is false too.

The order of assignment matters a little, because each observable property announces itself as soon as it is set. If the count went first, a first load of 5 transactions would briefly hold 0 summed against 5 counted and announce a partial total. Setting SummedCount first gives 5 against 0 and then 5 against 5, so no false signal appears. On a reload where the backlog shrinks, say from 5 to 3, there is still a passing moment of 3 against 5. It is corrected by the very next assignment, and since no await sits between the two I accept it.

Both new read-only values depend on two stored numbers, so each number's change hook has to announce them. The hook for UncategorizedCount currently announces only HasUncategorized, so it gains two notifications, and SummedCount gets a hook of its own. This is needed in both directions: a backlog growing from 1000 to 1001 leaves the summed number at 1000, so only the count's hook fires, and the flag must still turn true then. If the query throws, none of these assignments is reached, so the coverage keeps describing the figures that remain in place.

Existing users are unaffected. The constructor keeps its signature, so the transient registration at startup and the dashboard's field of this type go on working, and HasUncategorized and TotalAmountDisplay keep their definitions. The coverage text is always filled in, even when the total is complete, so a view should use IsTotalPartial to decide whether to show it. The widget's view probably needs a small binding of its own before users see anything.

A test should stub the mediator with a result whose TotalCount exceeds its number of items and check the flag, both numbers in the text, and an unchanged total. A second case with equal numbers should pin the flag to false. I would also load twice, with the item count steady and only TotalCount rising past it, and assert that a change notification for IsTotalPartial arrives, because that is the path a missing line in the count's hook would silently break.

@@ -1,7 +1,8 @@
 /*
  * Loads a dashboard summary of transactions with no category. LoadAsync sends one MediatR query
- * and stores a count and a summed amount in observable properties. The read-only HasUncategorized
- * and TotalAmountDisplay follow those properties through the generated change hooks at the end of
+ * and stores a count, a summed amount and the number of transactions behind that amount in
+ * observable properties. The read-only HasUncategorized, TotalAmountDisplay, IsTotalPartial and
+ * TotalCoverageDisplay follow those properties through the generated change hooks at the end of
  * the class. The review command works only when a navigation service was supplied.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,9 +33,26 @@
     [ObservableProperty]
     private decimal _totalAmount;
 
+    /// <summary>
+    /// Number of transactions whose amounts are included in the total.
+    /// </summary>
+    [ObservableProperty]
+    private int _summedCount;
+
     public bool HasUncategorized => UncategorizedCount > 0;
 
     public string TotalAmountDisplay => $"{TotalAmount:C}";
+
+    /// <summary>
+    /// True when more transactions are counted than are included in the total.
+    /// </summary>
+    public bool IsTotalPartial => SummedCount < UncategorizedCount;
+
+    /// <summary>
+    /// Says how much of the backlog the total covers; meant to be shown when IsTotalPartial is true.
+    /// </summary>
+    public string TotalCoverageDisplay =>
+        $"Total covers {SummedCount:N0} of {UncategorizedCount:N0} transactions";
 
     public UncategorizedTransactionsWidgetViewModel(IMediator mediator, INavigationService? navigationService = null)
     {
@@ -62,7 +80,9 @@
             var result = await _mediator.Send(query);
 
             // The count comes from the result's TotalCount, but the amount below sums only the
-            // items on the returned page.
+            // items on the returned page, so the number of those items is kept as well. It is set
+            // first so that a first load does not announce a partial total by mistake.
+            SummedCount = result.Items.Count();
             UncategorizedCount = result.TotalCount;
             // Math.Abs adds every amount as a positive value, so amounts of -40 and 25 give 65.
             TotalAmount = result.Items.Sum(t => Math.Abs(t.Amount));
@@ -97,6 +117,17 @@
     partial void OnUncategorizedCountChanged(int value)
     {
         OnPropertyChanged(nameof(HasUncategorized));
+        OnPropertyChanged(nameof(IsTotalPartial));
+        OnPropertyChanged(nameof(TotalCoverageDisplay));
+    }
+
+    /// <summary>
+    /// The coverage values depend on both counts, so either one changing has to announce them.
+    /// </summary>
+    partial void OnSummedCountChanged(int value)
+    {
+        OnPropertyChanged(nameof(IsTotalPartial));
+        OnPropertyChanged(nameof(TotalCoverageDisplay));
     }
 
     partial void OnTotalAmountChanged(decimal value)
